The asynchronous wait for process exit cleans up after itself only on some of its paths. If the token is canceled while the wait is being set up, or setup fails, an Exited handler or a cancellation callback can stay behind, and overlapping waits can disturb each other's handlers. Every wait should detach fully from the process and the token however it ends, including when several waits run on different threads. Also, when the exit code cannot be read after the exit event, the wait should give -1, as it does elsewhere, instead of faulting. Other outcomes should stay as they are.

WaitForExitAsync ties each wait to two things that outlive it: an Exited handler on the process and a callback on the caller's token. At present, the cleanup of both is written out twice, once in the lambda passed to cancel.Register and once in the Exited local function. The other ways out of the method, which are the HasExited recheck and the two catch blocks, clean up nothing.

The catch blocks are the plainest case. If EnableRaisingEvents throws, the registration and the handler are already in place. The code completes the TaskCompletionSource and returns, but the callback stays on the token. With a token that lives as long as the application, each failed wait leaves one more callback, and that callback keeps the process object reachable.

The recheck is milder. When HasExited is true there, the method returns a finished task and relies on a later Exited event to run the handler and dispose the registration. That event probably arrives, because EnableRaisingEvents has just been set, but a finished wait should not depend on a future event to detach itself.

Cancellation during setup is subtler. Suppose the token is canceled just after the IsCancellationRequested check, while the process keeps running. Register then runs the callback inline, before its return value is stored, so registration[0] is still the default value and its Dispose does nothing. The callback also removes an Exited handler that is not there yet, and marks the task canceled. Afterwards the method continues and subscribes the handler anyway. The caller gets a canceled task, while the process keeps a handler for a wait that is already over.

The same ordering can occur with a callback on another thread that runs between Register and the subscription. Since the process is still running, nothing removes that handler until the exit event. A caller that polls a long-running process with short timeouts can therefore collect several of them.

Overlapping waits on one wrapper add another risk. Process does not promise that its instance members are thread-safe, and an event += or -= can be a plain read, combine and write. If one wait unsubscribes while another subscribes, the new subscription can be lost. The second wait then never hears about the exit and hangs unless its token is canceled. So the += and the -= need a lock, and that lock has to belong to the wrapper rather than to a single wait.

Adding the missing Dispose and -= calls to each path would not be enough. The cancellation case fails because cleanup can run before setup has finished, so the state has to remember that cleanup has already happened. I therefore put the handler, the registration and a released flag into a small private class, ExitSubscription, with one method to attach and one to release. Each ending of the wait then calls Release and does not need to know how far setup got.

Attach subscribes the handler under the lock, registers the callback outside it, and takes the lock again to store the registration. If released is already true at that point, Attach disposes the new registration at once. In the canceled-during-setup example, Register runs Canceled inline, Release removes the handler that is now there and sets released, and Attach then disposes what Register returned. The task is still canceled, but nothing stays on the process or the token.

The lock must not be held around Register or Dispose. Register can call Canceled directly, and Dispose can wait for a callback that is running on another thread, while that callback needs the same lock inside Release. If Release held the lock while disposing, the two threads could wait for each other forever. For that reason Release copies the registration under the lock and disposes the copy afterwards. EnableRaisingEvents also stays outside, because Process may use its own locking when it raises Exited, and the handler takes our lock at that moment.

Release has to tolerate being called more than once, because an exit and a cancellation can arrive together. Removing a handler that is no longer subscribed has no effect, and disposing a registration twice is harmless. The TaskCompletionSource already lets the first outcome win through its TrySet methods, so I keep those as they are. The array that held the registration is no longer needed, since the callbacks are passed to Attach after the subscription variable has been assigned.

The second visible problem is the result when ExitCode cannot be read. Both catch blocks for InvalidOperationException in the method body answer -1. The Exited handler, however, catches every exception in one block and faults the task. So if reading ExitCode throws InvalidOperationException, the caller gets -1 or a faulted task depending only on whether the exit was seen by a check or by the event. ProcessStatics wraps processes found by id or by name, which this program has not necessarily started, so an unreadable exit code is a realistic case there.

I add a catch for InvalidOperationException to the handler that completes with -1, and I name the value UnknownExitCode so that the three places agree. For a process whose ExitCode throws in the handler, the present result is a task faulted with InvalidOperationException, and the new result is -1. For a process that exits with code 3 and raises Exited, the result is 3 before and after. Any other exception in the handler still faults the task, because it says something different from a missing code.

In the recheck I keep returning Task.FromResult with the exit code instead of going through the TaskCompletionSource. If cancellation and exit happen at nearly the same moment, the present code lets the observed exit win at that point, and I see no reason to change that. The only difference is that Release runs first. If ExitCode then throws InvalidOperationException, the existing catch still answers -1, and the second Release there does no harm. The comment that credits local variables with the cleanup has to name the subscription instead.

Tests should pin down both the endings and what they leave behind. One test should run two waits on the same wrapper, cancel one and let the process exit, and expect the other to deliver the real code. Another should cancel many waits on a running process and check that no handlers accumulate, which probably needs reflection or a weak reference to observe. The cancellation during setup is hard to time through the public method, so a stress loop that cancels from a second thread is the practical approach. A wait with CancellationToken.None should also be covered, since Register then yields an empty registration whose Dispose does nothing.

@@ -11,7 +11,14 @@
 	/// </summary>
 	public class ProcessWrap : IProcess
 	{
+		// Result of WaitForExitAsync when the exit code cannot be read.
+		private const int UnknownExitCode = -1;
+
 		private readonly Process processInstance;
+
+		// Guards Exited += and -= only: Process does not promise thread-safe instance members,
+		// and waits on this wrapper can start and end on different threads.
+		private readonly object exitedLock = new object();
 
 		public ProcessWrap(Process processInstance)
 		{
@@ -53,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Wait until process finishes returning its exit code;
+		/// Wait until process finishes returning its exit code, or -1 if the exit code cannot be read;
 		/// returns <see cref="Task.FromCanceled{TResult}(CancellationToken)"/> if canceled.
 		/// </summary>
 		public Task<int> WaitForExitAsync(CancellationToken cancel)
@@ -68,7 +75,7 @@
 			catch (InvalidOperationException)
 			{
 				// Already Exited
-				return Task.FromResult(-1);
+				return Task.FromResult(UnknownExitCode);
 			}
 
 			if (cancel.IsCancellationRequested)
@@ -78,29 +85,18 @@
 
 			var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-			// An array so the registration can be read inside the lambda and the local function
-			// that it is itself assigned from.
-			var registration = new CancellationTokenRegistration[1];
+			var subscription = new ExitSubscription(processInstance, exitedLock);
 
 			try
 			{
-				if (cancel.CanBeCanceled)
-				{
-					registration[0] = cancel.Register(() =>
-					{
-						registration[0].Dispose();
-						processInstance.Exited -= Exited;
-						tcs.TrySetCanceled(cancel);
-					});
-				}
-
-				processInstance.Exited += Exited;
+				subscription.Attach(Exited, Canceled, cancel);
 				// Handler before EnableRaisingEvents, then HasExited rechecked, so an exit that
 				// happens between the first check and the subscription is not missed.
 				processInstance.EnableRaisingEvents = true;
 
 				if (processInstance.HasExited)
 				{
+					subscription.Release();
 					// may be overloaded by a reentrant call
 					return Task.FromResult(processInstance.ExitCode);
 				}
@@ -108,33 +104,102 @@
 			catch (InvalidOperationException)
 			{
 				// Already Exited
-				tcs.TrySetResult(-1);
+				subscription.Release();
+				tcs.TrySetResult(UnknownExitCode);
 			}
 			catch (Exception ex)
 			{
+				subscription.Release();
 				tcs.TrySetException(ex);
 			}
 
 			return tcs.Task;
+
+			void Canceled()
+			{
+				subscription.Release();
+				tcs.TrySetCanceled(cancel);
+			}
 
 			// Just to avoid access to reference type variables from the out scope see https://docs.microsoft.com/en-us/dotnet/csharp/language-reference/compiler-messages/cs1628
 			// Actually nothing bad happend since exit event can handled once even it is called multiple time concurrently;
-			// so local variables are in charge to clear up properly;
+			// so the subscription is in charge to clear up properly;
 			// see https://referencesource.microsoft.com/#system/services/system/diagnostics/Process.cs,2029 for more info about the handler execution
 			void Exited(object sender, EventArgs args)
 			{
 				// the event was handled, so stop listen the cancellation
-				registration[0].Dispose();
-				processInstance.Exited -= Exited;
+				subscription.Release();
 
 				try
 				{
 					tcs.TrySetResult(processInstance.ExitCode);
 				}
+				catch (InvalidOperationException)
+				{
+					// Exited, but the exit code cannot be read
+					tcs.TrySetResult(UnknownExitCode);
+				}
 				catch (Exception ex)
 				{
 					tcs.TrySetException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// What a single wait attaches to the process and to the token.
+		/// It can be released from any thread, even while it is still being attached.
+		/// </summary>
+		private sealed class ExitSubscription
+		{
+			private readonly Process process;
+			private readonly object exitedLock;
+			private EventHandler handler;
+			private CancellationTokenRegistration registration;
+			private bool released;
+
+			public ExitSubscription(Process process, object exitedLock)
+			{
+				this.process = process;
+				this.exitedLock = exitedLock;
+			}
+
+			public void Attach(EventHandler onExited, Action onCanceled, CancellationToken cancel)
+			{
+				lock (exitedLock)
+				{
+					handler = onExited;
+					process.Exited += handler;
+				}
+
+				// Outside the lock: an already canceled token runs onCanceled right here.
+				var attached = cancel.Register(onCanceled);
+
+				lock (exitedLock)
+				{
+					if (!released)
+					{
+						registration = attached;
+						return;
+					}
+				}
+
+				// Released before the registration was stored
+				attached.Dispose();
+			}
+
+			public void Release()
+			{
+				CancellationTokenRegistration attached;
+				lock (exitedLock)
+				{
+					released = true;
+					process.Exited -= handler;
+					attached = registration;
+				}
+
+				// Outside the lock: Dispose may wait for a running onCanceled, which needs the lock.
+				attached.Dispose();
 			}
 		}
 	}
